When the picture panel is squeezed below its margins, the image box is asked for a negative width or height. A very long, thin image can end up with a box of zero thickness and vanish, and a very large target rectangle makes the fit throw. Show should always give the box a usable size. A rectangle with no area should leave an empty box at its top-left corner. A sliver of an image should stay visible as a line one pixel thick, and large rectangles should simply work. Position and size should be applied together, and ordinary fits must not change.

Show fits the image by comparing two scales, h for height and w for width, and letting the smaller one decide. One edge of the box takes the rectangle's own length and the other is the image edge multiplied by the chosen scale. That is sound while the rectangle has a real area and the image has an ordinary shape. Outside those conditions the numbers go straight to the control without any check that they make sense as a size.

The negative case is within easy reach. The viewer form builds the rectangle from its panel's client size less 20 in each direction, with the corner at 10, 10. A panel with a client area of 300 by 10 therefore asks for a fit inside 280 by -10. With an 800x400 image, h is -0.025 and w is 0.35, so the h branch runs. It asks the box for a width of -20 and a height of -10, and the centring then works from whatever width and height the control reports back.

No scale fits an image into a rectangle like that, so I want to settle the matter before the scales are computed. If either side is zero or less, the box becomes 0 by 0 at pbX, pbY and Show returns it as usual. For the panel above that means an empty box at 10, 10. I prefer this to hiding the control, because visibility is state the form may manage itself, and an empty box recovers on the next Show with a larger rectangle. Throwing would be wrong too: a small window is not a programming error.

One small difference follows for a rectangle with exactly one zero side. Today a 0 by 280 rectangle yields a box with no size, but the centring puts its top 140 pixels down. Afterwards it sits at the corner. Nothing can be seen in either case, and having one rule for every rectangle without area is easier to state than two.

The thin image is a separate route to an unusable size. Take a 4000x4 image in a 400x300 rectangle: h is 75 and w is 0.1, so the width becomes 400 and the height is 0.4 rounded to the nearest whole number, which is 0. The picture is simply gone although there is plenty of room for it. The scaled edge needs a floor of one pixel. Since the rectangle has passed the area check by then, one pixel always fits inside it, and for this example the box becomes 400x1 with its top at pbY + 149.

A floor on the box alone is not quite enough. The box is in Zoom mode, which preserves the image's ratio inside the control, and the true height here is still 0.4 of a pixel, so the line could well come out blank. For a box that is one pixel wide or high I switch to StretchImage, which fills it. The ratio is already lost to rounding at that thickness, so nothing worth keeping is given up. The mode does not stick either, because Show sets Zoom whenever there is an image, before it reaches any of this.

The third weakness is the conversion. Convert.ToInt16 throws OverflowException above 32767, and its result is cast to int immediately, so the narrow type buys nothing. A 1000x900 image in a 40000x40000 rectangle has a limiting scale of 40 and a fitted height of 36000, which fails today. No ordinary screen gets there, but the limit has no reason to exist. Convert.ToInt32 rounds in the same way, including halves going to the even neighbour, so every value that works now gives the same pixel count. Truncating with a plain cast would be shorter, but it would shift ordinary fits by a pixel.

Both branches need the same rounding and the same floor, so I put them in one small private method rather than repeating the expression. The area test gets a name of its own for readability. The comment about the 32767 limit has to go, since it stops being true, and the summary on Show and the header should state the two new guarantees.

I also want the final width and height held in locals until both are known. At present the box is given a width, then a height, then a left and a top, each of which can trigger layout on its own, and the centring reads the size back from the control. With locals the centring depends only on the computed fit, and a single SetBounds call applies all four values. A handler for resize or move events would see fewer intermediate states. I expect that to be harmless, though any such handler in the viewer still has to be checked.

The ordinary path must be untouched. The comment's own example, an 800x400 image in a 400x300 rectangle, gives a scale of 0.5, a 400x200 box and a top of pbY + 50 both before and after. The case with no image keeps its documented behaviour, because the area check applies only once there is an image to fit.

Tests should pin that example first, then the 280 by -10 rectangle giving an empty box at the corner, and the 4000x4 image giving 400x1 in StretchImage mode. A further Show on the same resizer with a normal image should return to Zoom, and one after enlarging an empty rectangle should give the normal fit. The tall counterpart, a 4x4000 image, is worth adding because it exercises the other branch. The constructor is internal, so a test project probably needs access to internals.

@@ -1,7 +1,9 @@
 /*
  * Fits a PictureBox's image inside a target rectangle given by width, height and top-left corner,
  * keeping the image's aspect ratio and centring it in the spare space. Show applies the fit, and
- * the properties let the rectangle or image change before Show is called again.
+ * the properties let the rectangle or image change before Show is called again. A rectangle with no
+ * area gives an empty box at its top-left corner, and a very long, thin image keeps a box at least
+ * one pixel thick.
  */
 using System;
 
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// With no image, Show only moves the box to the rectangle's left edge in AutoSize mode.
+        /// With an image, the box is never given a negative size, and it is empty only when the
+        /// rectangle itself has no area.
         /// </summary>
         internal PictureBox Show()
         {
@@ -42,7 +46,16 @@
             {
                 picBox.SizeMode = PictureBoxSizeMode.Zoom;
 
+                // A panel smaller than its margins gives a negative width or height. No scale fits
+                // an image into that, so the box collapses onto the rectangle's corner.
+                if (!HasArea())
+                {
+                    picBox.SetBounds(pbX, pbY, 0, 0);
+                    return picBox;
+                }
+
                 double h, w;
+                int boxW, boxH;
 
                 // The smaller per-axis scale limits the fit: a 400x300 rectangle and 800x400 image
                 // give h=0.75, w=0.5, so the box becomes 400x200.
@@ -51,26 +64,51 @@
 
                 if (h < w)
                 {
-                    // Convert.ToInt16 rounds to the nearest value and throws OverflowException
-                    // above 32767.
-                    picBox.Width = (int)Convert.ToInt16(picBox.Image.Width * h);
-                    picBox.Height = pbh;
+                    boxW = ScaleEdge(picBox.Image.Width, h);
+                    boxH = pbh;
                 }
                 else
                 {
-                    picBox.Width = pbw;
-                    picBox.Height = (int)Convert.ToInt16(picBox.Image.Height * w);
+                    boxW = pbw;
+                    boxH = ScaleEdge(picBox.Image.Height, w);
                 }
 
                 // Halves the leftover space to centre the box; in the example, Top becomes pbY +
                 // 50.
-                picBox.Left = pbX + (pbw - picBox.Width) / 2;
-                picBox.Top = pbY + (pbh - picBox.Height) / 2;
+                picBox.SetBounds(
+                    pbX + (pbw - boxW) / 2,
+                    pbY + (pbh - boxH) / 2,
+                    boxW,
+                    boxH);
+
+                // Zoom keeps the image's own ratio, which can leave less than a pixel to draw in
+                // so thin a box. Stretching fills it.
+                if (boxW == 1 || boxH == 1)
+                {
+                    picBox.SizeMode = PictureBoxSizeMode.StretchImage;
+                }
             }
 
             return picBox;
 
 
+        }
+
+        /// <summary>
+        /// True when the rectangle has room for at least one pixel.
+        /// </summary>
+        private bool HasArea()
+        {
+            return pbw > 0 && pbh > 0;
+        }
+
+        /// <summary>
+        /// Length of an image edge after scaling, rounded to the nearest whole pixel. An edge that
+        /// would round to nothing keeps one pixel, so that the image stays visible.
+        /// </summary>
+        private static int ScaleEdge(int length, double scale)
+        {
+            return Math.Max(1, Convert.ToInt32(length * scale));
         }
 
         internal int Width
